On the variation stake panel, a well-off player can see the 25L and 1cr buttons as open when neither table will take them. Both rooms require a balance strictly above 20,000,000,000. The panel unlocks every button it shows from the higher layouts regardless, so someone with 3,000,000 chips taps an inviting 25L button and only then gets the limit popup.

Show those two tables as locked until the balance clears that limit. Tapping the locked button should still give the existing limit message, not a required-chips figure the player already meets. The choice and placement of buttons, and the join rules, stay as they are.

The panel makes two separate decisions about a stake, and for the top tables they disagree. The layout decides how a button looks, and the click handler decides whether the player gets in. A button that looks open ought to be one that the handler lets through, at least when both are working from the same balance.

The 25L handler first asks for a pouch of at least 2500000 and then for a pouch strictly greater than 20000000000. Anything that passes the first test and fails the second gets "Limit > 2K cr chips. choose another pls." The 1cr handler goes straight to the strict test and uses the same message. So the figure that really governs both rooms is 20,000,000,000, and it is written out as a literal in each handler.

The layout knows nothing of that figure. When num is 3 or more it shows button 0 in the first slot, then buttons num-2 to num in the remaining three, and it explicitly switches the lock off on each of those three. Its own comment says that no button in this branch is locked. Reaching an entry in requiredChips is treated as enough, which for the last two entries it is not.

Take a balance of 3,000,000. That gives num 4, so buttons 0, 2, 3 and 4 appear, all open. Button 4 is the 25L table, and pressing it with a pouch of 3,000,000 passes the 2500000 test, fails the strict one and ends in the limit popup. With the new lines the same four buttons appear in the same four slots, but button 4 carries its lock. The player can tell before pressing.

The boundary deserves a second example. At exactly 20,000,000,000 the handlers refuse, because they use a greater-than test. The layout must therefore lock at equality too, so the check I want is chips less than or equal to the floor. At 20,000,000,001 both handlers accept, and the layout leaves both buttons open. Using a plain less-than in the layout would leave a single balance where the button lies, which is exactly the kind of slip a test should catch.

I considered raising the last two entries of requiredChips to the real limit. It looks like the smallest fix, but those entries also drive num, and num picks which buttons appear. Raising them would keep the 25L and 1cr buttons off the panel entirely for most balances, and would change what getRequiredChips hands back. The wish is to show the tables as locked, not to hide them, so the floor has to be a second condition next to the entry threshold.

That leads to a small array parallel to requiredChips, where zero means that the stake has no floor. Zero needs to be treated specially: without that, a balance of 0 would compare as not above a floor of 0 and stakes without any floor would count as refused. The array is filled where it is declared, because its values are fixed and need nothing from the scene.

The pairing by index is an assumption I should check in the scene. Positions 4 and 5 of chipsList are probably the 25L and 1cr buttons, since the lock layout already pairs that list with requiredChips index by index. If the list were assigned in another order, the existing locks would already be on the wrong buttons, so I am not adding a new kind of dependency.

Locking the buttons is only half of it, because a lock also changes what a press does. IsLockGetMessage runs before the pouch tests, and for any active lock it opens "Not Enough Chips" with "You need atleast" and the required amount. For the 25L button that amount is the entry threshold, so a player holding 3,000,000 would be told to have 2,500,000. That would be worse than today's popup. The getter therefore has to recognise a lock that comes from the floor and show the limit message instead.

I make that distinction narrow: the limit message appears only if the balance already reaches the entry threshold and still misses the floor. Every other active lock goes on to the titled popup as now, including a lock on a button that is absent from chipsList, where the index lookup gives -1. The getter still returns true for a locked button and false otherwise, so the handlers stop exactly where a lock stops them today.

The floor and the message now matter in more than one place, so I give each a single constant and have the two handlers use them. The floor constant is a long, the type the literal already has, so the pouch comparison keeps its meaning. A tiny method opens the popup and passes the text, doing the same Display, GetTargetViewer and PassMessage sequence as the handlers do now. I leave the handlers' own tests in place, because the lock is a hint from the layout and the pouch test remains the actual gate.

In the layout I fold showing, placing and locking into one method that takes the index, the slot and the lock state. The two branches then differ only in how they arrive at those three values. Below num 3 the lock rule is still i greater than num, and button 0 is still never locked in either branch. The slot arithmetic gives 1, 2 and 3 for the three buttons, matching the counter it replaces.

One consequence needs stating plainly. The layout reads the chips field while the handlers read the pouch, and those are separate values. If chips lags behind a pouch that has just passed the limit, the lock will now stop a press that would have joined before. The existing locks carry the same risk at the lower stakes, and the balance is probably pushed to the panel whenever it changes, but I still have to check that. Outside code hides the panel by its type and looks it up in the lobby by name, and neither use depends on which buttons are locked.

A test should pin the layout at 3,000,000, at exactly 20,000,000,000 and just above it, checking the lock children as well as the positions. It should also press a locked 25L button and expect the limit text, and press a button locked for lack of chips and expect the titled popup with the required amount. A balance of 10,000 is a useful control: buttons 0 and 1 open, 2 and 3 locked, just as the present lines have it.

@@ -4,8 +4,8 @@
  * button sound, stores the button in currentchipsobject, then reads IsLockGetMessage, which ends
  * the click with a message if the button's lock child is active. LayOutStakes decides which
  * chipsList buttons are shown, where, and which are locked, by comparing the chips field against
- * requiredChips. Start fills pos and requiredChips, so ChipsOperation and Check rely on it having
- * run first.
+ * requiredChips and, for the top tables, against balanceFloors. Start fills pos and requiredChips,
+ * so ChipsOperation and Check rely on it having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +75,24 @@
     /// met, so the order must stay ascending.
     /// </summary>
     decimal[] requiredChips = new decimal[6];
+
+    /// <summary>
+    /// Balance that must be exceeded, not merely reached, to join the 25L and 1cr rooms. Shared by
+    /// their click handlers and by the lock layout.
+    /// </summary>
+    const long TopTableFloor = 20000000000;
+
+    /// <summary>
+    /// Shown when a balance does not exceed TopTableFloor, whether the lock or the handler's own
+    /// pouch check stops the click.
+    /// </summary>
+    const string TopTableMessage = "Limit > 2K cr chips. choose another pls.";
+
+    /// <summary>
+    /// One entry per requiredChips index: the balance must be strictly above it for the button to
+    /// show open. 0 means the stake has no such floor; only 25L and 1cr, the last two, have one.
+    /// </summary>
+    readonly decimal[] balanceFloors = { 0, 0, 0, 0, TopTableFloor, TopTableFloor };
 
     #endregion Private Variables
 
@@ -451,15 +469,13 @@
         {
             if (PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value >= 2500000)
             {
-                if (PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value > 20000000000)
+                if (PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value > TopTableFloor)
                 {
                     TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.VARIATION_NOLIMIT_TWENTYFIVELAKH, null);
                 }
                 else
                 {
-                    Displayer.Instance.Display(typeof(PopupPanelPage));
-                    PopupPanelPage popup = Displayer.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage;
-                    popup.PassMessage("Limit > 2K cr chips. choose another pls.");
+                    OpenPopup(TopTableMessage);
                 }
             }
             else
@@ -516,15 +532,13 @@
         currentchipsobject = onecrorebootamount.gameObject;
         if (!IsLockGetMessage)
         {
-            if (PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value > 20000000000)
+            if (PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value > TopTableFloor)
             {
                 TeenPattiServer.instance.ConnectGamePlayRoom(GAMETYPE.VARIATION_NOLIMIT_ONECRORE, null);
             }
             else
             {
-                Displayer.Instance.Display(typeof(PopupPanelPage));
-                PopupPanelPage popup = Displayer.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage;
-                popup.PassMessage("Limit > 2K cr chips. choose another pls.");
+                OpenPopup(TopTableMessage);
             }
         }
     }
@@ -543,8 +557,9 @@
     /// <summary>
     /// Resets every button to hidden and unlocked, works out num, then shows four buttons in the
     /// four pos slots. Below num 3, the first four buttons show and those past num are locked. From
-    /// num 3 up, button 0 keeps slot 0 and buttons num-2 to num fill slots 1 to 3, unlocked. Since
-    /// requiredChips has six entries, chipsList needs at least six buttons once num reaches 5.
+    /// num 3 up, button 0 keeps slot 0 and buttons num-2 to num fill slots 1 to 3, locked only
+    /// where the balance does not clear the button's entry in balanceFloors. Since requiredChips
+    /// has six entries, chipsList needs at least six buttons once num reaches 5.
     /// </summary>
     void LayOutStakes()
     {
@@ -575,30 +590,51 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                chipsList[i].gameObject.SetActive(true);
-                chipsList[i].transform.localPosition = pos[i];
-                if (i > num)
-                {
-                    chipsList[i].transform.FindChild("lock").gameObject.SetActive(true);
-                }
+                ShowStake(i, i, i > num);
             }
         }
         else
         {
-            chipsList[0].gameObject.SetActive(true);
-            chipsList[0].transform.localPosition = pos[0];
+            ShowStake(0, 0, false);
             // num 3 gives buttons 1 to 3, num 4 gives 2 to 4 and num 5 gives 3 to 5, each after
-            // button 0; no button in this branch is locked.
+            // button 0. Example: chips 3,000,000 gives num 4, so buttons 0, 2 and 3 show open and
+            // button 4 shows locked, because 25L needs more than 20,000,000,000.
             int first = num - 2;
-            int slot = 1;
             for (int i = first; i <= num; i++)
             {
-                chipsList[i].gameObject.SetActive(true);
-                chipsList[i].transform.localPosition = pos[slot];
-                slot++;
-                chipsList[i].transform.FindChild("lock").gameObject.SetActive(false);
-            }
-        }
+                ShowStake(i, i - first + 1, MissesFloor(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one chipsList button in the given pos slot and sets its lock child to match locked.
+    /// </summary>
+    void ShowStake(int index, int slot, bool locked)
+    {
+        Button stake = chipsList[index];
+        stake.gameObject.SetActive(true);
+        stake.transform.localPosition = pos[slot];
+        stake.transform.FindChild("lock").gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// True when the stake has a floor and the chips field is not strictly above it. A balance of
+    /// exactly 20,000,000,000 misses the floor, as it does in the 25L and 1cr click handlers.
+    /// </summary>
+    bool MissesFloor(int index)
+    {
+        return balanceFloors[index] > 0 && chips <= balanceFloors[index];
+    }
+
+    /// <summary>
+    /// Opens the popup page with a plain message and no title.
+    /// </summary>
+    void OpenPopup(string message)
+    {
+        Displayer.Instance.Display(typeof(PopupPanelPage));
+        PopupPanelPage popup = Displayer.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage;
+        popup.PassMessage(message);
     }
 
     #endregion Private Methods
@@ -627,9 +663,10 @@
 
     /// <summary>
     /// Reading this property has side effects: it stores the current button's lock child in
-    /// lockobject and, when that child is active, opens the popup naming the required chips. True
-    /// means the click must stop. It needs currentchipsobject to be set and to have a child named
-    /// lock.
+    /// lockobject and, when that child is active, opens a popup. The popup names the required
+    /// chips, or gives the top-table limit when the balance has those chips but misses the floor.
+    /// True means the click must stop. It needs currentchipsobject to be set and to have a child
+    /// named lock.
     /// </summary>
     public bool IsLockGetMessage
     {
@@ -638,6 +675,14 @@
             lockobject = currentchipsobject.transform.FindChild("lock").gameObject;
             if (lockobject.gameObject.activeSelf)
             {
+                int index = System.Array.IndexOf(chipsList, currentchipsobject.GetComponent<Button>());
+                // Naming the required chips would mislead a player who already has them, so a lock
+                // that comes from the floor gets the limit message instead.
+                if (index >= 0 && chips >= requiredChips[index] && MissesFloor(index))
+                {
+                    OpenPopup(TopTableMessage);
+                    return true;
+                }
                 Displayer.Instance.Display(typeof(PopupPanelPage));
                 PopupPanelPage popup = Displayer.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage;
                 popup.PassMessageWithTitle("Not Enough Chips", "You need atleast " + getRequiredChips(currentchipsobject) + "  chips. ");
